Calling AsyncSendUsageInfo twice in quick succession can send the wrong note: the second call's text may be reported for both pings, and the first note is lost. Each call should report exactly the status string it was given, however fast calls follow each other.

Right now AsyncSendUsageInfo stores its argument in the shared instance field UsageStatus and starts a thread on the parameterless SendUsageInfo. That thread copies UsageStatus into LocalUsageStatus only when it actually begins running. The local copy was meant to freeze the value, but it is taken too late. Between the caller's assignment and the thread's first statement, another call can overwrite the field. Take AsyncSendUsageInfo("first") followed at once by AsyncSendUsageInfo("second"). If the first thread is scheduled after the second assignment, both requests carry note=second and "first" never reaches the server. Under the new lines the first thread is created with "first" bound to it, so the two requests carry note=first and note=second, whatever the scheduling.

The fix is to give the status to the thread as data it owns, not through the field. I change SendUsageInfo to take the status as a parameter and start the thread with a lambda that passes strUsageStatus. The parameter is never reassigned, so capturing it is safe, and each call gets its own closure. A lock around the field would not help: the race is between the caller's write and a later read on another thread, so the value has to travel with the thread. A ParameterizedThreadStart with an object argument would also work, but it needs a cast and the lambda is clearer.

I keep the assignment to UsageStatus. It is private and nothing else reads it after this change, but it does no harm and still records the last status requested. The STA apartment setting and the thread start stay exactly as they are. Inside SendUsageInfo the parameter keeps the name LocalUsageStatus, so the body that builds the note with WebUtility.UrlEncode(LocalUsageStatus) does not change. A null argument behaves as before, because the same value reaches the same encode call. The public signature of AsyncSendUsageInfo does not change, so existing callers such as AsyncSendUsageInfo("started & running") keep working.

A test should fire two AsyncSendUsageInfo calls back to back with different notes against a local listener. It should then assert that each note is received exactly once, and that no note is duplicated.

@@ -516,14 +516,18 @@
         public void AsyncSendUsageInfo(string strUsageStatus = "")
         {
             UsageStatus = strUsageStatus;
-            Thread th = new Thread(SendUsageInfo);
+            //the status is handed to the thread itself, so that a following call cannot overwrite it before it is sent
+            Thread th = new Thread(() => SendUsageInfo(strUsageStatus));
             th.TrySetApartmentState(ApartmentState.STA);
             th.Start();
         }
 
-        void SendUsageInfo()
-        {
-            string LocalUsageStatus = UsageStatus;
+        /// <summary>
+        /// Send the usage info to the server
+        /// </summary>
+        /// <param name="LocalUsageStatus">Status string given to the call that started this thread</param>
+        void SendUsageInfo(string LocalUsageStatus)
+        {
 
             //detect actual license status
             string strLStatus = DetectLicenseStatus();
